The exported unit check sheet lists floors one by one but never states the outcome of the check as a whole. On a project with many floors the reader has to scan every row to find the failures. When the earlier check failed, no floor is inspected, so the sheet shows a failure nowhere and gives no reason.

Please end the sheet with one closing row giving the overall verdict, how many floors were inspected and which ones failed, or why none were inspected. If the check has not run, no such row should appear. Existing rows and verdicts must stay as they are.

The export writes one row per result, with the floor's details, a verdict of 通过 or 不通过, and the message for that floor. Once the loop over the results ends, nothing else is written. The overall verdict that the check computes, `IsRight`, never reaches the sheet, so a reader has to rebuild it by scanning the verdict column.

The gap is worst in the branch for a failed earlier check. There `IsRight` takes the value of `RBase.IsRight`, which is false, and the method returns without producing any floor result. An export after that has no floor to write about, so the failure leaves no trace in the sheet. Somebody opening it cannot tell a check that was skipped from a project without floors.

The two situations therefore need different words, and only the check itself knows which one applied. I could have `Export` look at `RBase.IsRight` again and work it out, but that would describe the state of the earlier check at export time, which may no longer be the state this check acted on. I prefer to have the check record its own summary text as it finishes, in a private field `_summary`, and let the export write what was recorded.

A null `_summary` then has a clear meaning: no check has completed. The export writes the closing row only when the field is set, so exporting before any check gives the same sheet as today. I also reset the field to null at the start of `IsRightOfPrUnit`. Opening a floor document can probably fail, and if an exception leaves the method halfway, a summary from a previous run must not survive and be exported as if it described this one.

The summary text has three forms after a real inspection. With no floors it says that there was nothing to check. With every floor passing it gives the number inspected and says that all use millimetres. Otherwise it gives the number inspected, the number that failed and the failing floor names. The names come from the linked `QuavadorSignCheckResult`, which is where the floor rows get theirs, so a name in the summary can be matched to a row above it. A failing result without such a link would still count as failed but add no name.

Take three floors F1, F2 and F3 where only F2 uses another unit. Today the sheet gets three rows, with 不通过 on F2's row, and stops. With the new lines the same three rows are followed by one with 合计 in the first column, 不通过 in the verdict column and 共检查3个楼层，其中1个长度单位异常：F2 in the message column. If F2 is in millimetres too, the closing row reads 通过 and 共检查3个楼层，长度单位均为毫米（mm）.

Now take an earlier check that failed. Today `IsRight` becomes false and the export adds no floor row for this run. With the new lines the check still returns false and still inspects nothing, but the sheet gets a closing row with 不通过 and 前置检查未通过，未检查长度单位. An empty project is the opposite case: `Results.All` over nothing is true, so the row says 通过 next to 没有可检查的楼层. That may look generous, but it is the verdict the check already gives, and the message makes plain what it rests on.

The closing row reuses the columns of the floor rows: label in column 0, verdict in column 3, message in column 4. Columns 1 and 2 hold a file name and a path for a floor and have no meaning for the whole check, so I leave them unwritten. The style follows the same rule, `WRONG` for a failure and `BASE` otherwise. The row goes at `rows + 1`, directly below the last one used, and it is created inside the existing try, so an error there goes to the same handler as an error in a floor row.

For callers little changes. I know that `CheckOperation` creates this check with `new UnitCheck()`, and the constructor keeps its signature. The verdict assignments stay as they are, and the new members are private. The one visible difference is the additional row. Whether the workbook template has fixed text below the floor rows still has to be checked, because creating a row there would replace it.

Tests should pin down the summary for all floors passing, one failing, several failing with their names in result order, no floors, and a failed earlier check. They should also confirm that the floor rows are unchanged, that the closing row directly follows the last of them, and that an export without a prior check has no closing row. A last case runs the check twice, with the second run throwing partway, and expects no leftover summary. The header comment describes what the export writes, so it has to mention the closing row as well.

@@ -3,7 +3,8 @@
  * creates one UnitCheckResult per floor, linked back to that floor result through RBase. The
  * verdict is true only when every floor passes. If the earlier check failed, this one copies that
  * failure without opening any document. Export reads floor name, file name and path from the
- * linked floor result.
+ * linked floor result, then adds one closing row for the whole check: how many floors were
+ * inspected and which ones failed, or why none were inspected.
  */
 using QUAVADOR.DotNetUtils.Others;
 using QUAVADOR.RALVANO.ToolsData.CheckBase;
@@ -15,6 +16,10 @@
 {
     class UnitCheck : ModeCheckBase
     {
+        // Outcome of the last completed check in words, for the closing row of the export. It is
+        // null as long as no check has completed.
+        private string _summary;
+
         public UnitCheck()
         {
             Name = "项目长度单位检查";
@@ -54,6 +59,12 @@
                     newRow.AddCell(3, ispassstr, npss);
                     newRow.AddCell(4, result.RMessage, npss);
                 }
+
+                // rows holds the last row used, so the summary goes directly below it.
+                if (_summary != null)
+                {
+                    AddSummaryRow(sheet.CreateRow(rows + 1));
+                }
             }
             catch (Exception ex)
             {
@@ -61,12 +72,48 @@
             }
         }
 
+        private void AddSummaryRow(NPOI.SS.UserModel.IRow row)
+        {
+            // Same columns as the floor rows. File name and path have no meaning for the whole
+            // check, so columns 1 and 2 stay unwritten.
+            var npss = IsRight ? DataCheckNPOIStyle.BASE : DataCheckNPOIStyle.WRONG;
+            row.AddCell(0, "合计", npss);
+            row.AddCell(3, IsRight ? "通过" : "不通过", npss);
+            row.AddCell(4, _summary, npss);
+        }
+
+        private string BuildSummary()
+        {
+            var floors = Results.OfType<UnitCheckResult>().ToList();
+            if (floors.Count == 0)
+            {
+                return "没有可检查的楼层";
+            }
+
+            var wrongFloors = floors.Where(t => !t.IsRight).ToList();
+            if (wrongFloors.Count == 0)
+            {
+                return $"共检查{floors.Count}个楼层，长度单位均为毫米（mm）";
+            }
+
+            // The names come from the linked floor results, as in the floor rows.
+            var names = string.Join("、", wrongFloors
+                .Select(t => t.RBase)
+                .OfType<QuavadorSignCheckResult>()
+                .Select(t => t.RFloorName));
+            return $"共检查{floors.Count}个楼层，其中{wrongFloors.Count}个长度单位异常：{names}";
+        }
+
         private bool IsRightOfPrUnit()
         {
+            // Cleared first, so that a check that throws leaves no summary of an earlier run.
+            _summary = null;
+
             // Without the earlier check's floor results there are no documents to inspect, so its
             // failure is copied.
             if(!RBase.IsRight)
             {
+                _summary = "前置检查未通过，未检查长度单位";
                 IsRight = RBase.IsRight;
                 return IsRight;
             }
@@ -92,6 +139,7 @@
             // Recomputed over all results: one floor in another unit fails the check, and with no
             // floors All returns true.
             IsRight = Results.All(t => t.IsRight);
+            _summary = BuildSummary();
             return IsRight;
         }
     }
